The unlock script table can be asked for one exact level or handed over whole. Neither suits a player who gains several levels at once: the caller has to probe every level in between or walk the whole table and sort what it finds, and it is easy to run scripts in the wrong order or miss one. Please let callers ask for every script unlocked by going from a previous level to a newly reached one, excluding the previous level, including the reached one, lowest level first. No matches should give an empty result. Existing lookups must keep working as they do.

The table maps a level to one script, and the live data sits in a static dictionary, m_infoDic. According to the header, GetInfo and GetInfoAll are what read it. That covers "what does level 7 unlock" and "give me everything", but not the question a level-up raises when experience carries a player across several levels: which scripts lie between the old level and the new one, and in what order.

The cause is the shape of the data. A Dictionary has no notion of neighbouring keys and promises no enumeration order. In the parsing loop each accepted row goes into m_infoDicMock under info.level, so any order a caller happens to see when walking it probably mirrors the file, and even that is not something to rely on. The knowledge of which levels exist lives here, so the ordered answer belongs here too.

Take rows for levels 2, 5, 3 and 9, in that file order, and a player going from 2 to 5. Today the caller either looks up 3, 4 and 5 one by one and copes with the gap at 4, or filters the whole dictionary and most likely meets 5 before 3. With the new lookup, GetInfoReached(2, 5) returns the entries for 3 and then 5. Level 2 is left out because the player already had it, and 9 is beyond the reached level.

The simplest route would be to filter m_infoDic on each call and sort the matches. That works, but it repeats for every level-up a piece of ordering that only changes on reload. Turning m_infoDic itself into a sorted type is tempting, yet the dictionary object is returned directly to callers, so its type is part of what they compile against. I prefer a second collection, a SortedList keyed by level, which sits beside the dictionary and holds the same UnlockScriptInfo objects.

That second collection has to follow the staging scheme already in place. OnReload gives m_infoDicMock a brand-new dictionary so that the published one is not disturbed, and ApplyTable hands the reference over. The sorted list gets the same treatment: a fresh m_sortedInfoMock at the start of the reload, and a reference assignment in ApplyTable inside the same lock. Clearing and refilling one shared list would let a lookup see a half-built table, which is exactly what the present design avoids.

Filling both collections at the same point in the loop keeps them in step. The ContainsKey check comes first, so a repeated level never reaches either Add, and the sorted list cannot throw on a duplicate key. I considered gathering rows in a plain list and sorting once after the loop, but ApplyTable is public. With a SortedList the staging data is ordered after every row, so the lookup never depends on a separate sorting step having run before publication.

Readers do not take the lock, so I have to be careful with the two static fields. ApplyTable assigns them one after the other, and another thread may briefly see the new dictionary together with the old sorted list. For that reason the range lookup uses only the sorted list and copies the field into a local once. Whatever a reload does in the meantime, one call answers from one table. A caller that combines a single-level lookup with a range lookup across a reload could still see two tables, but two successive single lookups already have that property.

For the bounds, an exclusive lower end and an inclusive upper end match a level-up directly: the caller passes the level before and the level after, with no adjustment. It also means I never compute previousLevel + 1, which would overflow at the largest int. A small binary search finds the first index whose level is above previousLevel, and the loop stops at the first level above reachedLevel. With the same four rows, GetInfoReached(5, 5) starts at 9, sees that it exceeds 5 and returns an empty list. GetInfoReached(5, 2) ends the same way, so a level that stays put or drops needs no special case.

The result is a new List on every call, so a caller may trim or reorder it without touching the table. The entries themselves are the shared UnlockScriptInfo objects, as they are in the dictionary, so they should be treated as read-only. The comments that speak of a single staging dictionary also need rewording, since they would otherwise describe only half of what is published.

A test should load rows out of order and check that the range comes back ascending, that the previous level is excluded and the reached one included, and that gaps are skipped. It should cover equal and reversed bounds, a range past the last row, and a repeated level, where the range must return the same object as the dictionary. One more case should reload with different rows and confirm that the range reflects the new table, while a list obtained earlier keeps its contents.

@@ -2,8 +2,9 @@
  * Loads the unlock script table, which maps each level to one script text, from a tab-separated
  * file obtained through the script context. OnReload parses DATAROW rows into a freshly created
  * staging dictionary, and ApplyTable publishes it as the live dictionary that GetInfo and
- * GetInfoAll read. Both dictionaries are static and shared by every instance, and the live one
- * changes only when a whole reload succeeds.
+ * GetInfoAll read. The same rows are also staged and published in a list sorted by level, which
+ * GetInfoReached reads. All of these collections are static and shared by every instance, and the
+ * live ones change only when a whole reload succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         static Dictionary<int, UnlockScriptInfo> m_infoDic = new Dictionary<int, UnlockScriptInfo>();
         static Dictionary<int, UnlockScriptInfo> m_infoDicMock = new Dictionary<int, UnlockScriptInfo>();
 
+        // The same entries as the dictionaries above, kept in ascending level order.
+        static SortedList<int, UnlockScriptInfo> m_sortedInfo = new SortedList<int, UnlockScriptInfo>();
+        static SortedList<int, UnlockScriptInfo> m_sortedInfoMock = new SortedList<int, UnlockScriptInfo>();
+
         public string LastError { get; set; }
 
         public string ClassName {
@@ -60,18 +65,20 @@
 
         public void ApplyTable() {
             lock (m_infoDicMock) {
-                // Hands over the staging dictionary by reference without copying. This works
-                // because OnReload creates a new staging dictionary instead of clearing the old
-                // one.
+                // Hands over the staging collections by reference without copying. This works
+                // because OnReload creates new staging collections instead of clearing the old
+                // ones.
                 m_infoDic = m_infoDicMock;
+                m_sortedInfo = m_sortedInfoMock;
             }
         }
 
         public bool OnReload() {
             this.initialized = false;
-            // Uses a new dictionary rather than Clear, so the dictionary published by the last
-            // ApplyTable is left untouched while this reload runs.
+            // Uses new collections rather than Clear, so the ones published by the last
+            // ApplyTable are left untouched while this reload runs.
             m_infoDicMock = new Dictionary<int, UnlockScriptInfo>();
+            m_sortedInfoMock = new SortedList<int, UnlockScriptInfo>();
 
             string[] refDataArray = null;
             if (!GetContext().LoadFile(this.sourceName, out refDataArray)) {
@@ -109,6 +116,7 @@
                     if (m_infoDicMock.ContainsKey(info.level))
                         continue;
                     m_infoDicMock.Add(info.level, info);
+                    m_sortedInfoMock.Add(info.level, info);
                 }
             } catch (System.Exception e) {
                 // The row number is 1-based among the non-empty rows; this failure is stored in
@@ -138,6 +146,41 @@
             return m_infoDic;
         }
 
+        /// <summary>
+        /// Collects the entries unlocked by going from previousLevel to reachedLevel, lowest level
+        /// first. previousLevel itself is left out and reachedLevel is included. The list is empty
+        /// when no entry lies in that range.
+        /// </summary>
+        public static List<UnlockScriptInfo> GetInfoReached(int previousLevel, int reachedLevel) {
+            List<UnlockScriptInfo> result = new List<UnlockScriptInfo>();
+            // Reads the static field once, so a reload during this call cannot mix two tables.
+            SortedList<int, UnlockScriptInfo> sortedInfo = m_sortedInfo;
+
+            for (int index = FindIndexAbove(sortedInfo.Keys, previousLevel); index < sortedInfo.Count; ++index)
+            {
+                if (sortedInfo.Keys[index] > reachedLevel)
+                    break;
+                result.Add(sortedInfo.Values[index]);
+            }
+            return result;
+        }
+
+        // Binary search for the first index whose level is above the given one; returns the count
+        // when there is none.
+        private static int FindIndexAbove(IList<int> sortedLevels, int level) {
+            int low = 0;
+            int high = sortedLevels.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedLevels[middle] <= level)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         #endregion
     }
 }
